On the long-dwell page the Halt, Background and Measurement buttons are enabled the wrong way round. When the channel reports that it is halted, only Halt can be pressed, which does nothing useful. While a run is going, Background and Measurement stay enabled and Halt stays greyed out, so an operator cannot stop the run but can start another one on top of it. Before the first status event arrives, the buttons follow an arbitrary default state. Halt should be available only while a run is in progress, and Background and Measurement only while the channel is halted. All three should stay disabled until the channel's real state is known.

The view model takes a `StateLDS` value from every `WSDailyEvent` that the daily file raises. It stores the value in `_state` and raises property-changed for the three command properties. Bindings then read fresh `DelegateCommand` instances whose can-execute checks see the new `_state`. The checks decide which buttons the operator can press, so they carry all of the page's interlocking logic.

At present `OnCanHalt` returns `_state == StateLDS.Halt`. `OnCanBackground` and `OnCanMeasurement` both return `_state != StateLDS.Halt`. The doc comment above `OnCanBackground` restates this rule, but the rule is backwards. The state name `Halt` matches the `LongDwellHalt` request, and it most probably means the channel has been stopped and is idle. Allowing the halt request only when the channel is already halted makes that button useless. Allowing background and measurement requests only while the channel is not halted means they can be sent mid-run, and that is when a second start request is least wanted. The operator cannot stop a run from this page at all.

A second weakness sits in the same checks. Until the first `WSDailyEvent` arrives, `_state` holds `default(StateLDS)`, the enum's zero member. The doc comment says so. If that member is not `Halt`, Background and Measurement are enabled before the page knows anything about the channel. If it is `Halt`, the button state is wrong in the opposite way. Either way the enabled state is a guess rather than something the device reported.

Both problems have one cause: the can-execute checks do not reflect the real state of the channel. So I am fixing them together and leaving the rest of the file alone. I am changing `_state` to a nullable `StateLDS?`, with a short comment saying it is null until the first `WSDailyEvent`. The assignment `_state = dailyEvent.State` in `OnGetData` compiles unchanged, because a non-nullable value converts implicitly to the nullable type. The property-change raising there stays as it is.

I considered a separate boolean flag set on the first event. A nullable field says the same thing in one place, and the "unknown" case cannot drift out of step with the stored value. I also considered leaving the lifted comparisons as they are. But `_state != StateLDS.Halt` is true when `_state` is null, so Halt would be enabled while the state is unknown. Each check therefore tests `HasValue` explicitly. I am adding a small private `IsHalted()` helper that returns `_state.HasValue && _state.Value == StateLDS.Halt`. `OnCanBackground` and `OnCanMeasurement` both return it, so the two start commands cannot disagree. `OnCanHalt` returns `_state.HasValue && _state.Value != StateLDS.Halt`. It is written out rather than as `!IsHalted()`, because the negation would enable Halt while the state is still unknown.

Here are two examples. Suppose the first event reports `StateLDS.Halt`. Today Halt is enabled and Background and Measurement are disabled. After the fix, Halt is disabled and Background and Measurement are enabled, so the operator can start a run. Now suppose the event reports any other state, such as a running measurement. Today Halt is disabled while Background and Measurement are enabled. After the fix only Halt is enabled. Before any event, the current code enables buttons according to whichever member is zero. The new checks return false for all three.

Some comments have to change so they do not become false. The doc comment above `OnCanBackground` currently describes the inverted rule and the default-value behaviour, so I am rewriting it to state the corrected rule and the disabled-until-known behaviour. The header comment says enablement "follows the StateLDS taken from each WSDailyEvent", which is still true. I am extending that sentence to say which command is available in which state and that none is available before the first event. The comment on the `Halt` getter about the can-execute check seeing the current `_state` remains accurate.

Nothing a caller relies on changes. The constructor signature, the public command and channel properties, and `Dispose` stay as they are. `OnlineGeneralViewModel` keeps constructing the view model with `new LongDwelViewModel(this, _status.Daily)`. The requests sent by `OnHalt`, `OnBackground` and `OnMeasurement`, and the alarm clearing before a measurement, are unchanged. Only which of those handlers can be reached from the UI changes.

One edge case needs care. The commands are rebuilt on every read, and their can-execute results are only re-queried when property-changed fires. That happens only in `OnGetData`, so between construction and the first event the bindings see the disabled state. This is exactly the desired behaviour now that the unknown state disables everything. Whether the daily file raises events on the UI thread is not something this fix touches.

A test should construct the view model and check that `CanExecute` is false for all three commands before any event. It should then deliver a `WSDailyEvent` with state `Halt` and check that only Background and Measurement can execute. Finally it should deliver an event with a non-Halt state and check that only Halt can execute. That pins down both the corrected direction and the unknown-state behaviour.

@@ -3,7 +3,9 @@
  * creates a gamma channel view model, a neutron one, or both, depending on the values in
  * Commands._detectors. It exposes Halt, Background and Measurement commands that send the matching
  * long-dwell requests for the channel. Whether those commands are enabled follows the StateLDS
- * taken from each WSDailyEvent. Dispose detaches the handler and disposes the child view models,
+ * taken from each WSDailyEvent: Halt while a run is in progress, Background and Measurement while
+ * the channel is halted, and none of them before the first WSDailyEvent has arrived. Dispose
+ * detaches the handler and disposes the child view models,
  * which subscribe to the same daily file.
  */
 using System.Linq;
@@ -25,7 +27,8 @@
     {
         private DailyFile _daily;
         private SettingPageDetailsViewModel _commands;
-        private StateLDS _state;
+        // Null until the first WSDailyEvent reports the real long-dwell state of the channel.
+        private StateLDS? _state;
         private LongDwellChannelViewModel _nValues;
         private LongDwellChannelViewModel _gValues;
         public LongDwelViewModel(BaseViewModel parent, DailyFile daily)
@@ -68,13 +71,21 @@
 
 
         /// <summary>
-        /// Background and Measurement are enabled whenever the state is not Halt, and
-        /// Halt only when it is. Until the first WSDailyEvent arrives, the state is the enum's
-        /// default value.
+        /// Returns true only when a WSDailyEvent has reported that the channel is halted.
+        /// </summary>
+        private bool IsHalted()
+        {
+            return _state.HasValue && _state.Value == StateLDS.Halt;
+        }
+
+        /// <summary>
+        /// Background and Measurement can be started only while the channel is halted, and
+        /// Halt is available only while a run is in progress. Until the first WSDailyEvent
+        /// arrives the state is unknown and all three commands are disabled.
         /// </summary>
         private bool OnCanBackground()
         {
-            return _state != StateLDS.Halt;
+            return IsHalted();
         }
         private void OnBackground()
         {
@@ -86,7 +97,7 @@
 
         private bool OnCanMeasurement()
         {
-            return _state != StateLDS.Halt;
+            return IsHalted();
         }
         private void OnMeasurement()
         {
@@ -104,7 +115,8 @@
 
         private bool OnCanHalt()
         {
-            return _state == StateLDS.Halt;
+            // Not written as !IsHalted(), which would enable Halt while the state is still unknown.
+            return _state.HasValue && _state.Value != StateLDS.Halt;
         }
         private void OnHalt()
         {
